On the receipt allocation screen, the current allocated quantity only adds up what is already stored on the reservations. While someone types a new quantity into the allocation column, the total ignores it until the cell is left. The total also gives no sign that it has gone below the minimum or above the maximum, although both are worked out on load. Make the total follow the typed figure, fall back to the stored figures if the typing is abandoned, and visibly stand out when under the minimum or over the maximum. The limits, stored quantities and displayed number format stay as they are.

The running total comes from CalcCurrentAllocQty, which resets _currentAllocatedQty to zero, adds BaseQtyAllocFromRcpt for every OrderReservation in EntityList and writes the result into tbxCurrentAllocQty. That is right for stored data. The weakness is in when it is called and what it can know at that moment.

The handler dgvEntityList_CellChange exists to react while the user edits, and it does check for the allocation column. But all it does is call the same parameterless method. During CellChange the grid has the new characters in its editor, not yet in the bound entity, so the sum reads the old quantity and writes back the figure that is already on the screen. The handler looks like a live total and behaves like a no-op.

There is a second doubt about that handler. LoadGridEvents attaches only AfterCellUpdate. CellChange may be wired by the designer half of the form, or it may not be wired at all; that still has to be checked. I want the outcome to be the same in either case, so I detach the handler and then attach it in LoadGridEvents. Detaching a handler that was never attached does nothing, and if the designer did attach it, I end up with one subscription and not two.

The other gap is that nothing compares the total with the limits. OnLoad calls CalcMinAndMaxAllocQty and then CalcCurrentAllocQty, so _minAllocQty and _maxAllocQty are filled before the first total is shown, yet the total method never looks at them. The user has to do the comparison by eye. A proper acceptance check probably runs when the form closes, but that is late to learn that a figure typed several rows ago was too high.

For the live figure I give the calculation an overload that takes the cell being edited. It parses the cell's Text, which is what the grid exposes as the current editor content, and finds the row's entity through ListObject. In the loop, that one entity contributes the typed quantity and every other entity contributes its stored one. The parameterless version stays and passes null, so the calls from OnLoad and from the other grid handler keep summing stored quantities exactly as now.

The obvious alternative is to push the typed value into the entity on each keystroke and leave the sum alone. I don't want that. It would write half-typed numbers into objects that are probably saved later, and it would defeat the grid's own way of cancelling an edit. Another option is to adjust the total by the difference between old and new text, but the comment in the present method explains that the sum is deliberately rebuilt from scratch, and that habit is worth keeping because it cannot drift.

Take rows that hold 5, 3 and 0, with a minimum of 4 and a maximum of 10. The user goes to the third row and types 12. Under the present lines the total reads 8 after the 1 and still 8 after the 2, because the stored value is 0 throughout. With the new lines it reads 9 after the 1, which is inside the limits and keeps the normal background, and 20 after the 2, which is above 10 and turns the box MistyRose. Once the cell is committed both versions show 20, but only the new one marks it.

Now the other direction, from the same start: the user overwrites the 5 with 0. Today the total stays at 8 during the typing. With the change it becomes 3, which is under 4, so the box turns LemonChiffon. I use two colours because the two situations call for opposite corrections, and the limits keep their own text boxes for the exact figures. The comparisons are strict, so a total of exactly 4 or exactly 10 counts as acceptable and is not marked.

Text that is not a number needs a rule. When the user clears the cell before typing a new figure, or has entered only a minus sign, decimal.TryParse returns false. In that case I leave the edited entity as null, so the stored quantity is counted and the total shows the last known good sum. Treating an empty cell as zero would be defensible too, but it would make the marker flicker to a warning between deleting one number and typing the next. TryParse uses the current culture, which should match how the grid formats and reads the column.

Following the typed value creates a new obligation. If the user abandons the edit, no cell update takes place, so nothing would recalculate and the total would keep a number that was never stored. With 12 typed and then cancelled, the box would go on saying 20. I therefore handle AfterExitEditMode as well and rebuild the total from the entities whenever the grid leaves edit mode. After a normal commit this repeats the sum that AfterCellUpdate has just produced, which costs little and gives the same figure. I don't filter by column there, because the sum over stored values is right whichever cell was left.

The marker must also be able to disappear. Setting the box to SystemColors.Window when all is well would be a guess about how the designer styled it, particularly if it is a read-only box with a grey background. So OnLoad remembers the background that tbxCurrentAllocQty has before the first total is calculated, and the in-range case puts that colour back. The order matters: the capture has to come before CalcCurrentAllocQty, since an allocation that starts below the minimum is marked as soon as the form opens.

I keep this advisory. It shows a colour and neither blocks input, corrects the quantity nor raises a message. The limits come from the service and are read once on load, and I leave that alone. They are computed with EntityList as an argument, so it is worth checking whether they depend on the quantities being edited. If they did, the displayed limits would already go stale today, and that would be a separate matter. I also add no wording, because visible text on this form probably goes through the translation layer and a hard-coded English hint would stand out.

Two things deserve a look on a running form. The first is that the background colour really shows on this editor control, since an application-wide style could override it. The second is that ListObject returns the OrderReservation itself through the binding source. If it returned something else, the cast would give null and the total would fall back to stored quantities, which is today's behaviour and not a wrong number.

A test should pin down the sum with and without a typed value: 5, 3 and 0 give 8 with no edit, 20 with 12 typed into the third row, and 8 again with that cell cleared or the edit cancelled. For the marker, totals of 3, 4, 10 and 11 against limits of 4 and 10 should give the low colour, the normal one twice, and the high colour. It should also confirm that typing alone leaves BaseQtyAllocFromRcpt on the entity untouched, and that typing in another column leaves the total alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -48,7 +49,7 @@
         decimal _maxAllocQty;
 
         /// <summary>
-        /// Current alloc.
+        /// Current alloc, including a quantity that is still being typed into the grid.
         /// </summary>
         decimal _currentAllocatedQty; 
 
@@ -71,6 +72,22 @@
         /// Colour 
         /// </summary>
         string _colourName;
+
+        /// <summary>
+        /// Background of the current alloc box when the total is below the min alloc.
+        /// </summary>
+        static readonly Color BelowMinBackColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// Background of the current alloc box when the total is above the max alloc.
+        /// </summary>
+        static readonly Color AboveMaxBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background of the current alloc box as designed, used when the total is within the limits.
+        /// </summary>
+        Color _normalAllocQtyBackColor;
+
         #region Constructors.
 
         /// <summary>
@@ -190,6 +207,10 @@
             // allocation check and, when it passes, the save.
             this.FormClosing += new FormClosingEventHandler(FrmPOReceiptAllocation_FormClosing);
             base.OnLoad(e);
+
+            // Remembered before the first total is calculated, because that calculation may already
+            // change the background.
+            this._normalAllocQtyBackColor = this.tbxCurrentAllocQty.BackColor;
 
             this.LoadGridEvents();
             // These calculations read EntityList, so the reservations must already be bound; a
@@ -302,18 +323,52 @@
         /// </summary>
         private void CalcCurrentAllocQty()
         {
+            this.CalcCurrentAllocQty(null);
+        }
+
+        /// <summary>
+        /// Function to calculate the current allocated qty while an allocation cell is being edited.
+        /// </summary>
+        /// <param name="editedCell">Allocation cell being typed into, or null to use stored quantities only.</param>
+        private void CalcCurrentAllocQty(UltraGridCell editedCell)
+        {
+            OrderReservation editedEntity = null;
+            decimal typedQty = 0;
+
+            // The typed text has not reached the bound OrderReservation yet, so it is read from the
+            // cell. Text that is not a number (e.g. a cleared cell) leaves the stored quantity in use.
+            if (editedCell != null && decimal.TryParse(editedCell.Text, out typedQty))
+                editedEntity = editedCell.Row.ListObject as OrderReservation;
+
             // Reset first, because the sum is rebuilt from scratch on each call rather than
             // adjusted by the changed cell.
             this._currentAllocatedQty = 0;
 
             // The total is the sum of BaseQtyAllocFromRcpt over every row, e.g. rows holding 5, 3
-            // and 0 give 8; an empty list gives 0.
+            // and 0 give 8; an empty list gives 0. The row being edited counts with its typed
+            // quantity instead, e.g. typing 12 into the last of those rows gives 20.
             this.EntityList.ForEach(delegate(OrderReservation entity)
             {
-                this._currentAllocatedQty += entity.BaseQtyAllocFromRcpt;
+                bool isEdited = object.ReferenceEquals(entity, editedEntity);
+                this._currentAllocatedQty += isEdited ? typedQty : entity.BaseQtyAllocFromRcpt;
             });
 
             this.tbxCurrentAllocQty.Text = Calcs.ReturnStringForDecimal(_currentAllocatedQty);
+            this.ShowAllocQtyStatus();
+        }
+
+        /// <summary>
+        /// Function to mark the current allocated qty when it is outside the min and max alloc qty.
+        /// </summary>
+        private void ShowAllocQtyStatus()
+        {
+            // A total equal to either limit is within the limits.
+            if (this._currentAllocatedQty < this._minAllocQty)
+                this.tbxCurrentAllocQty.BackColor = BelowMinBackColor;
+            else if (this._currentAllocatedQty > this._maxAllocQty)
+                this.tbxCurrentAllocQty.BackColor = AboveMaxBackColor;
+            else
+                this.tbxCurrentAllocQty.BackColor = this._normalAllocQtyBackColor;
         }
 
         /// <summary>
@@ -322,9 +377,13 @@
         private void LoadGridEvents()
         {
             this.dgvEntityList.AfterCellUpdate += new CellEventHandler(dgvEntityList_AfterCellUpdate);
-        }
-        /// <summary>
-        /// Function to return 'CellValueChanged' event.
+            // Detached first so that the handler runs once per change even if it is already attached.
+            this.dgvEntityList.CellChange -= new CellEventHandler(dgvEntityList_CellChange);
+            this.dgvEntityList.CellChange += new CellEventHandler(dgvEntityList_CellChange);
+            this.dgvEntityList.AfterExitEditMode += new EventHandler(dgvEntityList_AfterExitEditMode);
+        }
+        /// <summary>
+        /// Fired on each change to the text of a Grid cell that is being edited.
         /// </summary>
         /// <param name="e">Event parameters.</param>
         private void dgvEntityList_CellChange(object sender, CellEventArgs e)
@@ -333,8 +392,18 @@
 
             if (key == OrderReservationColumn.BaseQtyAllocFromRcpt.ToString())
             {
-                this.CalcCurrentAllocQty();
-            }
+                this.CalcCurrentAllocQty(e.Cell);
+            }
+        }
+
+        /// <summary>
+        /// Fired after a Grid cell leaves edit mode.
+        /// </summary>
+        private void dgvEntityList_AfterExitEditMode(object sender, EventArgs e)
+        {
+            // A cancelled edit does not update the cell, so the total goes back to the stored
+            // quantities here.
+            this.CalcCurrentAllocQty();
         }
         #endregion
 
